When the Escola Digital import has to give up, it shows an error and closes the wizard, but that step is written out separately in four places: missing financial profile, failed database connection, missing product image folder and missing user image folder. The two folder checks are also identical apart from which folder they look at, including how the message is put together. Please have the give-up step and the folder check each stated once, so the cases cannot drift apart. Messages, their order, and when the wizard closes must stay exactly as they are today.

The import has four points where it stops because something it needs is missing. Importa refuses to go on when products are wanted and PerfilFinanceiroDefaultIntegracao is null, and again when BD.Connect() comes back NotOk. The two image methods, one for products and one for users, stop when their chosen folder does not exist. Each of the four calls MsgBox.ShowError, then closes the form, then returns. Nothing is broken today, but the rule for giving up is spelled out four times, and already in two spellings: this.Close() in Importa and a bare Close() in the image methods.

The folder checks repeat more than that. Both test FolderExists on a folder selector, both join MioResources.A_pasta, the Folder value and MioResources.nao_existe_ with single spaces, and both close and return. The only difference is whether they use msfPastaImagensProdutos or msfPastaImagensUtilizadores, and each block names its selector twice. Someone rewording the message, or copying the block for another folder, can easily change one mention and miss the other, and the user would then be told about the wrong folder.

I want two small private methods. CancelaImportacao takes the finished message, shows it and closes the form. VerificaPasta takes a MioSelectFolder, returns true if the folder exists, and otherwise composes the message, hands it to CancelaImportacao and returns false. The two stops in Importa call the first directly, because their messages are plain resource strings, and the image methods call the second. Passing the selector itself, and not a path and a flag, means the folder tested and the folder named in the message are always the same one.

The obvious larger step is to merge the two image methods into one generic method, since they follow the same outline. I am leaving that alone. They work on different entity types, and a merged version would need several delegates or a wider contract on the shared base type, which probably reaches into other files. The stopping rule is the part that is the same word for word, so it can be shared without inventing any abstraction. I also considered throwing an exception to stop the import, but that would change which code after the failure still runs, and this work must not alter behaviour.

That last point shapes the helper. CancelaImportacao cannot return on behalf of its caller, so every call site keeps its own return, and the summary comment says so. The image methods are void and leave only themselves when the folder is missing, exactly as now. Whether the code that calls them should also stop at that point is a fair question, but it is a behaviour question and does not belong in this cleanup.

Take a user image folder set to C:\fotos that does not exist. Under the present lines the negated FolderExists test is true, the box shows the A_pasta text, a space, C:\fotos, a space and the nao_existe_ text, the form closes and the method returns. Under the new lines VerificaPasta finds FolderExists false, builds the same string from the same parts, shows it, closes the form and returns false, so the method returns. If the folder does exist, the present test falls through to the loop over listaUtilizadores, and the new one gets true and falls through to the same loop.

Ordering needs some care. In both image methods the list is fetched and Log.Maximum is set before the folder is checked, and the check stays in that position, so the log's maximum still changes even when the folder turns out to be missing. The message still appears before the form closes, since ShowError comes first in the helper just as it does in each of the four blocks.

Both new methods are private, so nothing outside the class has to change. A test that I know of creates the form in a using statement, and that keeps working because the constructor is untouched. A useful test would pin the message for a missing folder, with the selector's own path in it, for both selectors, and check that an existing folder shows no message. The message box probably makes that awkward to automate, so a manual pass over the four stops is a sensible minimum.

@@ -222,8 +222,7 @@
       // Verifica se o perfil financeiro default está definido nos parametros de integração.
       if ( ImportaProdutos && (QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.PerfilFinanceiroDefaultIntegracao == null ))
       {
-        MsgBox.ShowError(MioResources.Falta_configurar_o_perfil_financeiro_para_os_produtos_a_importar);
-        this.Close();
+        CancelaImportacao(MioResources.Falta_configurar_o_perfil_financeiro_para_os_produtos_a_importar);
         return;
       }
       // Connect runs here on the UI thread, not through ExecuteAssync, so the form does not
@@ -232,8 +231,7 @@
 
       if (BD.Connect().NotOk)
       {
-        MsgBox.ShowError(MioResources.Erro_ao_ligar_a_Base_de_Dados);
-        this.Close();
+        CancelaImportacao(MioResources.Erro_ao_ligar_a_Base_de_Dados);
         return;
       }
 
@@ -294,12 +292,8 @@
       var listaProdutos = BD.GetAllProdutos();
       Log.Maximum = listaProdutos.Count;
 
-      if (!this.msfPastaImagensProdutos.FolderExists)
-      {
-        MsgBox.ShowError(MioResources.A_pasta + " " + this.msfPastaImagensProdutos.Folder + " " + MioResources.nao_existe_);
-        Close();
+      if (!VerificaPasta(this.msfPastaImagensProdutos))
         return;
-      }
 
 
 
@@ -331,18 +325,37 @@
       }
     }
 
+    /// <summary>
+    /// Shows the reason and closes the wizard. Only the form is closed here; the calling method
+    /// still has to return by itself.
+    /// </summary>
+    private void CancelaImportacao(string mensagem)
+    {
+      MsgBox.ShowError(mensagem);
+      this.Close();
+    }
+
+    /// <summary>
+    /// Returns true when the chosen image folder exists; otherwise cancels the import with a
+    /// message that names the folder and returns false.
+    /// </summary>
+    private bool VerificaPasta(MioSelectFolder pasta)
+    {
+      if (pasta.FolderExists)
+        return true;
+
+      CancelaImportacao(MioResources.A_pasta + " " + pasta.Folder + " " + MioResources.nao_existe_);
+      return false;
+    }
+
     private void ImportImagensUtilizadores()
     {
       int i = 1;
       var listaUtilizadores = BD.GetAllUsers();
       Log.Maximum = listaUtilizadores.Count;
 
-      if (!this.msfPastaImagensUtilizadores.FolderExists)
-      {
-        MsgBox.ShowError(MioResources.A_pasta + " " + this.msfPastaImagensUtilizadores.Folder + " " + MioResources.nao_existe_);
-        Close();
+      if (!VerificaPasta(this.msfPastaImagensUtilizadores))
         return;
-      }
 
       foreach (var u in listaUtilizadores)
       {
